When a navigation panel finds the tree node for the current page, it makes that node visible and selects it, but a collapsed folder stays collapsed. Someone who lands on a category page sees the category highlighted and none of what it contains. A panel should be able to ask, both when looking a node up by URL and when looking it up by value, for the current node to be opened as well, down to a number of levels it chooses. Panels that do not ask must get exactly what they get today, and nothing already open should be closed.

The need comes straight from Expand. It starts at the parent it is given, walks up through ParentNode setting Expanded to true, and finally sets Selected on the node. Its comment says as much: only the ancestors are expanded, and the node keeps whatever expanded state it already has. For a leaf that is all anyone needs. For a folder that is itself the current page, the user sees it highlighted but closed, and has to click once more to see its contents.

Both searches end in that same method. The URL search calls Expand when its best score is above 20, and the value search calls it as soon as a node's Value equals the one requested. Neither offers the caller any say in what happens below the match. A panel can work around this for the URL search by setting Expanded on the node it gets back, but then it has to check the returned score against the same limit itself.

I want the choice to be a number of levels, not a yes or no. Zero means the present behaviour, one opens the matched node so its direct children show, two opens those children as well, and so on. A flag would cover the simplest case, but folders holding only subfolders are common enough in navigation trees that a panel would probably soon want the second level too, and a flag would then have to be replaced. A count costs one small recursive helper.

The existing signatures have to stay. Panels in other projects derive from this class, and these are public static methods, so I keep each current form and let it pass zero to a wider form. An optional parameter would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. In the URL search it would also sit awkwardly beside the out parameter, which is required and comes last. I place the new argument before it, so the out parameter stays last in both forms.

The opening itself belongs in Expand, since both searches already go through it. If each search opened the node on its own, there would be two places to keep in step. It also means that code calling Expand directly, with a node it found some other way, can ask for the same thing. The order inside is simple: ancestors first, then the selection, then the levels below the node.

The helper that opens levels stops on two conditions: no levels left, or a node without children. The first uses a comparison with zero or less, so a negative count behaves like zero and cannot recurse through the entire branch. The second keeps leaves untouched, because marking a leaf as expanded has no meaning for the user and could probably leave a pointless attribute in the rendered tree. It only ever sets Expanded to true, so a branch that is already open deeper than requested stays open.

Take a small tree where Articles contains Billing, Billing contains Refunds, and Refunds contains a leaf called Late, with everything collapsed. Searching for the value Billing today expands Articles and selects Billing, whose Expanded stays false, so Refunds is hidden. With the new argument at one, Articles is expanded, Billing is selected and expanded, and Refunds shows but stays closed. With two, Refunds is expanded as well and Late appears. With three the result equals that of two, because Late has no children.

The URL search keeps its limit. A best score of 20 still returns the node through rtn without expanding, selecting or opening anything, whatever number of levels was requested, while a score of 21 does all three. I think that is right: opening a folder on a weak guess would be more distracting than leaving the tree alone. The comment above that condition speaks only of expanding and selecting, so it needs to mention opening too. The null case is safe, since rtn is null only when no node scores above 0, and then the condition is false.

The value search has a quirk that matters more once opening is possible. When the recursive call finds a node, each enclosing level calls Expand on that same node again. The comment admits that this repeats work and leaves the same result. Today the repetition costs a short walk upwards per level. If I simply passed the count along, every enclosing level would also walk down the matched branch again, so a match three levels deep would open the same subtree three times.

So I drop the repeated call and let the enclosing levels just hand the found node back. The innermost call has already expanded every ancestor, because Expand follows ParentNode until it is null and not merely up to the collection being searched. Nothing is lost: the same nodes are expanded and the same node is selected. The comment that explained the repetition goes with it and is replaced by one saying why no second call is needed.

I considered having Expand always open the node, with no argument at all. It would be the smallest change, but every panel that uses these searches would suddenly show its current folder open, including panels where a folder holds a long list and was left closed on purpose. That decision belongs to the panel, so the default has to remain as it is.

One interaction deserves checking when a panel starts using this. The section navigator calls PerformTreeToggle with its tree, the session and the prefix NAV, and that method probably restores expanded states remembered from earlier. If a panel restores those after the search, a remembered collapsed state would likely win over the freshly opened folder; if it searches afterwards, the opening wins. I leave that order to the panel, because which of the two should prevail is a choice about that panel.

The recursion only goes as deep as the requested count or the tree itself, whichever ends first, so a large number is a workable way of saying the whole branch. On a broad tree that means visiting each node under the match once, which is reasonable for something a caller explicitly asked for. The siblings of the current node are never touched, since the helper starts at the matched node and moves only downwards.

Tests should pin the old forms first: for the Billing example, the value search without a count leaves Billing collapsed and selected with Articles expanded. Then counts of one, two and a negative number should be checked against the states described above. A match several levels down should still have every ancestor expanded, which guards the removal of the repeated call. For the URL search, a weak match with a positive count must leave the tree unchanged while still returning its node and score.

@@ -95,6 +95,23 @@
 		/// <returns>The confidence level that the url and the TreeViewNode match. Highest confidence level being 100.</returns>
 		public static int FindAndExpandCurrentNode(HyperTreeViewNodeCollection nodes, string url, out HyperTreeViewNode rtn)
 		{
+			return FindAndExpandCurrentNode(nodes, url, 0, out rtn);
+		}
+
+		/// <summary>
+		/// This method will find the best match of a url to a TreeViewNode
+		/// and, when the match is good enough, will expand all of its parents, set the item
+		/// selected and open the item itself down to the given number of levels, so that
+		/// what lies under it is visible as well.
+		/// </summary>
+		/// <param name="nodes">The root Node collection.</param>
+		/// <param name="url">The url to match with and expand to.</param>
+		/// <param name="openLevels">The number of levels to open, counted from the matched node.
+		/// 1 opens only the node itself. 0 or less leaves its expanded state alone.</param>
+		/// <param name="rtn">The TreeViewNode of which the url matches best.</param>
+		/// <returns>The confidence level that the url and the TreeViewNode match. Highest confidence level being 100.</returns>
+		public static int FindAndExpandCurrentNode(HyperTreeViewNodeCollection nodes, string url, int openLevels, out HyperTreeViewNode rtn)
+		{
 			HyperTreeViewNode TVNode = null;
 			
 			UrlComparer uc = new UrlComparer(url);
@@ -117,10 +134,10 @@
 			}
 
 
-			// Matches scoring 20 or less are still returned but are not expanded or selected. When
-			// no node scores above 0, rtn is null.
+			// Matches scoring 20 or less are still returned but are not expanded, selected or
+			// opened, whatever openLevels says. When no node scores above 0, rtn is null.
 			if(best > 20)
-				Expand(TVNode, TVNode.ParentNode);
+				Expand(TVNode, TVNode.ParentNode, openLevels);
 
 			rtn = TVNode;
 
@@ -136,6 +153,21 @@
 		/// <returns>The TreeViewNode which matches the specified value.</returns>
 		public static HyperTreeViewNode FindAndExpandCurrentNodeValue(HyperTreeViewNodeCollection nodes, string value)
 		{
+			return FindAndExpandCurrentNodeValue(nodes, value, 0);
+		}
+
+		/// <summary>
+		/// This method will find the TreeViewNode with the specified value, expands all its parents
+		/// so that they are visible, sets the item selected and opens the item itself down to the
+		/// given number of levels, so that what lies under it is visible as well.
+		/// </summary>
+		/// <param name="nodes">The root Node collection.</param>
+		/// <param name="value">The value to match.</param>
+		/// <param name="openLevels">The number of levels to open, counted from the matched node.
+		/// 1 opens only the node itself. 0 or less leaves its expanded state alone.</param>
+		/// <returns>The TreeViewNode which matches the specified value.</returns>
+		public static HyperTreeViewNode FindAndExpandCurrentNodeValue(HyperTreeViewNodeCollection nodes, string value, int openLevels)
+		{
 			HyperTreeViewNode foundNode;
 			foreach(HyperTreeViewNode currentNode in nodes)
 			{
@@ -143,20 +175,17 @@
 				// wins.
 				if(currentNode.Value == value)
 				{
-					Expand(currentNode, currentNode.ParentNode);
+					Expand(currentNode, currentNode.ParentNode, openLevels);
 					return currentNode;
 				}
 
 				if(currentNode.Nodes.Count > 0)
 				{
-					// Each level of recursion calls Expand on the same node, which repeats work
-					// but leaves the same result.
-					foundNode = FindAndExpandCurrentNodeValue(currentNode.Nodes, value); 
+					// The recursive call has already expanded all parents of the node it found,
+					// selected it and opened it, so the node only has to be handed back here.
+					foundNode = FindAndExpandCurrentNodeValue(currentNode.Nodes, value, openLevels);
 					if(foundNode != null)
-					{
-						Expand(foundNode, foundNode.ParentNode);
 						return foundNode;
-					}
 				}
 			}
 
@@ -172,12 +201,46 @@
 		/// <param name="parent">The parent node, which is expanded so that the child node is visible.</param>
 		public static void Expand(HyperTreeViewNode node, HyperTreeViewNode parent)
 		{
-			// Only the ancestors are expanded. The node itself is selected but keeps its own
-			// expanded state.
+			Expand(node, parent, 0);
+		}
+
+		/// <summary>
+		/// This method will expand all of the parents of the specified node to make it visible
+		/// in the TreeView and set the node to be selected. It also opens the node itself down
+		/// to the given number of levels.
+		/// </summary>
+		/// <param name="node">The node to make visible and select in the TreeView.</param>
+		/// <param name="parent">The parent node, which is expanded so that the child node is visible.</param>
+		/// <param name="openLevels">The number of levels to open, counted from the node.
+		/// 1 opens only the node itself. 0 or less leaves its expanded state alone.</param>
+		public static void Expand(HyperTreeViewNode node, HyperTreeViewNode parent, int openLevels)
+		{
+			// The ancestors are always expanded. The node itself is selected but keeps its own
+			// expanded state unless openLevels asks for it to be opened.
 			for(HyperTreeViewNode ipt = parent; ipt != null; ipt = ipt.ParentNode)
 				ipt.Expanded = true;
 
 			node.Selected = true;
+
+			RecursiveOpenLevels(node, openLevels);
+		}
+
+		/// <summary>
+		/// This method will open the specified node and then the nodes under it, until the given
+		/// number of levels has been opened. Nodes that are already open are never closed.
+		/// </summary>
+		/// <param name="node">The node to open.</param>
+		/// <param name="levels">The number of levels that are still to be opened.</param>
+		private static void RecursiveOpenLevels(HyperTreeViewNode node, int levels)
+		{
+			// A node without children has nothing to show, so its state is left alone.
+			if(levels <= 0 || node.Nodes.Count == 0)
+				return;
+
+			node.Expanded = true;
+
+			foreach(HyperTreeViewNode child in node.Nodes)
+				RecursiveOpenLevels(child, levels - 1);
 		}
 
 
